The splash screen says almost nothing about what it is doing, and the little it does say is misleading. A controller being plugged in is reported as an error, while the decision between tutorial and menu, the timeout, and the async menu load leave no trace. If the menu scene cannot be loaded, the result is a bare null reference. Anyone checking the log for a stuck or wrong first launch should be able to see which route was taken and why, and how far the menu load got. A failed load should report the scene by name. Repeated per-frame calls must not flood the log.

The splash screen decides where the player goes first, and it is hard to see from the log how it made that decision. In Start, StartTutorial is computed from PlayerPrefs.GetString("TutorialPlayed") compared with exactly "true". The stored value is never written out. If someone reports that the tutorial keeps appearing, or never appears, the log cannot tell them whether the key was missing, held "True", or held something else. I want Start to log the raw string, whether the key exists at all (PlayerPrefs.HasKey), the resulting StartTutorial and the ShowTime in use. To do that I pull the GetString result into a local and leave the comparison exactly as it is, so the decision itself does not change.

The controller handlers are the one place that already logs, but they are uneven. OnControllerConnected uses Debug.LogError, while the two disconnect handlers use Debug.Log for events of the same weight. A controller being plugged in during the splash is normal, and reporting it as an error turns every ordinary session into one that looks broken. It also hides real errors among false ones. All three handlers build the same "Name = … Id = … Type = …" text by hand. I am moving that text into a small static helper so the three messages stay identical in shape, and setting the connect message to Debug.Log like the others. The stray blank line inside OnControllerConnected goes away with that.

To keep the splash lines easy to filter, every message gets a common prefix held in a private constant. A private const is invisible to other code, so no caller is affected. The one use elsewhere in the program only creates a GameObject and adds the component, and that does not depend on any of this.

Update needs care. Once _timer > ShowTime, the branch runs every frame until the scene changes. It calls either StartTutorialLevel or SceneManager.LoadScene(menuScene.SceneName) each time. Logging directly in that branch would print a line per frame for however long the switch takes. I use a private bool so the timeout is logged once, with ShowTime, the actual _timer value at that frame and the route taken. For the menu route the log also names the scene. The repeated per-frame call itself is a separate matter. I am not changing how often LoadScene or StartTutorialLevel runs here; the single log line just makes that route visible. As an example, with ShowTime = 1 and frames of about 0.016s, the first frame past the limit has _timer around 1.008. Today nothing is printed. Afterwards one line reports a ShowTime of 1s, an elapsed 1.008s and a synchronous load of the menu scene, and later frames print nothing more.

StartTutorialLevel has the same exposure, because Update calls it every frame on the tutorial route. It writes ReverseTrack, EnableTutorial, Bots, Laps and NumberOfPlayers on GameSetupScript.Instance and then hands off to LoadingScreenManager.LoadScene("Tutorial",18). I log the setup once, guarded by a second bool. I read the values back from GameSetupScript.Instance instead of repeating the literals, so the log shows the state that is actually handed to the tutorial. If something else probably resets one of those fields later, that is outside this method. Still, the line records what was true at the moment of the handoff. The log comes just before LoadingScreenManager.LoadScene, so it still appears if that call fails.

LoadMenu is the explicit path, probably wired to a button or an input prompt in the scene. It has no logging, and the startedMenuLoad guard silently swallows repeated calls. I log each call with the current _timer and StartTutorial. I also add an else branch that says when a call is ignored because a menu load is already running. The guard keeps working exactly as before; the else only writes a line. Without that line, a user mashing the button and seeing nothing happen looks the same in the log as the button never firing.

LoadAsync is where the real gap is. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, typically because it is not in the build settings. The next statement sets loadOperation.allowSceneActivation, which throws a NullReferenceException inside the coroutine. That exception names neither the scene nor the cause. I check for null right after the call, log an error with the scene name and a hint about the build settings, and leave the coroutine with yield break. This is the one behavioural difference a caller could notice: a clear error replaces an exception that carried no useful information. Nothing was ever loaded on that path, so no result changes.

I considered resetting startedMenuLoad on that failure so a later LoadMenu could retry. I am leaving the flag alone. A retry would fail the same way, and the task is about reporting the failure, not changing when loads start.

For a load that does start, I log its start with the scene name. I also record Time.realtimeSinceStartup, not Time.time, because time scale and frame hitches should not distort how long the load took. Inside the while loop I log progress only when it has moved at least a quarter since the last line. That gives a handful of lines per load instead of one per frame. lastLoggedProgress starts at -1, so the first frame always logs, usually at 0%.

Unity's progress tops out around 0.9 while loading and reaches 1 only at activation. I add a separate one-time line when progress reaches 0.9, giving the elapsed time and saying the scene is being activated. Consider an example with frames showing progress 0, 0.3, 0.6, 0.9. The old code prints nothing. The new code prints the start line, 0%, 30%, 60% and then 90%, because 0.9 − 0.6 is not below 0.25 in the comparison. The "finished, activating" line follows with the elapsed seconds.

I do not put a final log after the loop. With LoadSceneMode.Single, the splash scene and this component are probably destroyed when the new scene activates. The coroutine then stops without resuming past the loop, so a line there would be unreliable.

The comment above allowSceneActivation stays true: activation is still allowed, and the loop still waits for isDone. I add comments only where the new logic needs them. One explains why the timeout log fires once, another why StartTutorialLevel guards its log, and a third why progress is throttled. The existing comment about repeated LoadMenu calls still holds, because the guard is unchanged.

What I am not touching: Awake's subscriptions and OnDestroy's unsubscriptions stay as they are, and so do StartLoading, OpenSteamLink and all public names and defaults. The PlayerPrefs key and its expected value are saved data, and they are read exactly as before.

A test should pin down several things. A controller connect logs at info level, not error. Running past ShowTime for several frames produces exactly one timeout line. Calling LoadMenu twice on the menu route starts one load and logs one "ignored" line. LoadAsync with a scene name missing from the build settings logs the error that names the scene, and throws no exception. In Start, a missing key and a key holding "True" both log StartTutorial = True, with the key-present flag telling the two apart.

@@ -33,6 +33,9 @@
     private TMP_Text _demoText;
     public bool StartTutorial;
     private AsyncOperation loadOperation;
+    private const string LogTag = "[SplashScreen] ";
+    private bool _loggedTimeout;
+    private bool _loggedTutorialSetup;
 
     void Awake()
     {
@@ -47,20 +50,25 @@
         LoadingImage.SetActive(false);
     }
 
+    private static string DescribeController(ControllerStatusChangedEventArgs args)
+    {
+        return "Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType;
+    }
+
     void OnControllerConnected(ControllerStatusChangedEventArgs args)
     {
-        Debug.LogError("A controller was connected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
-
+        // A controller being plugged in is a normal event, not an error.
+        Debug.Log(LogTag + "A controller was connected! " + DescribeController(args));
     }
 
     void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
     {
-        Debug.Log("A controller was disconnected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
+        Debug.Log(LogTag + "A controller was disconnected! " + DescribeController(args));
     }
 
     void OnControllerPreDisconnect(ControllerStatusChangedEventArgs args)
     {
-        Debug.Log("A controller is being disconnected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
+        Debug.Log(LogTag + "A controller is being disconnected! " + DescribeController(args));
     }
 
     void OnDestroy()
@@ -73,8 +81,11 @@
     // Use this for initialization
     void Start () {
         // Any value other than exactly "true", a missing key included, starts the tutorial.
-        StartTutorial = !(PlayerPrefs.GetString("TutorialPlayed").Equals("true"));
+        string tutorialPlayed = PlayerPrefs.GetString("TutorialPlayed");
+        StartTutorial = !(tutorialPlayed.Equals("true"));
         _timer = 0f;
+        Debug.Log(LogTag + "TutorialPlayed = \"" + tutorialPlayed + "\" (key present: " + PlayerPrefs.HasKey("TutorialPlayed")
+            + "), StartTutorial = " + StartTutorial + ", ShowTime = " + ShowTime + "s");
  
     }
 	
@@ -88,6 +99,13 @@
         // Once past ShowTime, this branch runs every frame until the scene changes.
         if(_timer > ShowTime)
         {
+            if (!_loggedTimeout)
+            {
+                // Logged once: this branch keeps running every frame until the scene changes.
+                _loggedTimeout = true;
+                Debug.Log(LogTag + "ShowTime of " + ShowTime + "s elapsed after " + _timer + "s, loading "
+                    + (StartTutorial ? "tutorial" : "menu scene '" + menuScene.SceneName + "'") + " synchronously");
+            }
             if(StartTutorial)
                 StartTutorialLevel();
             else
@@ -97,6 +115,8 @@
 
     public void LoadMenu()
     {
+        Debug.Log(LogTag + "LoadMenu called after " + _timer + "s, StartTutorial = " + StartTutorial);
+
         if (StartTutorial)
             StartTutorialLevel();
         else if (!startedMenuLoad)
@@ -105,6 +125,10 @@
             startedMenuLoad = true;
             StartCoroutine(LoadAsync(menuScene.SceneName));
         }
+        else
+        {
+            Debug.Log(LogTag + "LoadMenu ignored: async load of '" + menuScene.SceneName + "' is already in progress");
+        }
 
 
 
@@ -115,7 +139,16 @@
 
         Application.backgroundLoadingPriority = ThreadPriority.Normal;
         
+        float loadStart = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "Starting async load of '" + sceneName + "'");
         loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+
+        if (loadOperation == null)
+        {
+            // LoadSceneAsync returns null when the scene cannot be loaded, e.g. when it is missing from the build settings.
+            Debug.LogError(LogTag + "Async load of '" + sceneName + "' could not be started; check that the scene is in the build settings");
+            yield break;
+        }
 
        
        
@@ -123,8 +156,23 @@
         // waits for isDone.
         loadOperation.allowSceneActivation = true;
 
+        float lastLoggedProgress = -1f;
+        bool loggedReady = false;
         while (!loadOperation.isDone)
         {
+            // Progress is logged in steps of a quarter so the log is not flooded every frame.
+            if (loadOperation.progress - lastLoggedProgress >= 0.25f)
+            {
+                lastLoggedProgress = loadOperation.progress;
+                Debug.Log(LogTag + "Loading '" + sceneName + "': " + Mathf.RoundToInt(lastLoggedProgress * 100f) + "%");
+            }
+
+            // Progress stops at 0.9 until activation; this object probably goes away with the scene after that.
+            if (!loggedReady && loadOperation.progress >= 0.9f)
+            {
+                loggedReady = true;
+                Debug.Log(LogTag + "Loading '" + sceneName + "' finished after " + (Time.realtimeSinceStartup - loadStart) + "s, activating");
+            }
             yield return null;
         }
     }
@@ -143,6 +191,17 @@
         GameSetupScript.Instance.Laps = 3;
         GameSetupScript.Instance.NumberOfPlayers = 1;
 
+        if (!_loggedTutorialSetup)
+        {
+            // Update calls this every frame once ShowTime has passed, so the setup is logged only once.
+            _loggedTutorialSetup = true;
+            Debug.Log(LogTag + "Starting tutorial: ReverseTrack = " + GameSetupScript.Instance.ReverseTrack
+                + ", EnableTutorial = " + GameSetupScript.Instance.EnableTutorial
+                + ", Bots = " + GameSetupScript.Instance.Bots
+                + ", Laps = " + GameSetupScript.Instance.Laps
+                + ", NumberOfPlayers = " + GameSetupScript.Instance.NumberOfPlayers);
+        }
+
         LoadingScreenManager.LoadScene("Tutorial",18);
     }
 
